Saving an employee's permission list stores more than the XML. The serialized text is taken from the whole internal buffer of the memory stream, so every saved value carries a tail of NUL characters that gets encrypted and written to the database. Loading only works because a cleanup step later strips those characters. That cleanup is too broad, though. It also deletes characters that are perfectly valid in XML, such as tab, line feed, carriage return and supplementary characters like emoji. Saving should produce exactly the XML text. Loading should remove only what XML cannot contain, and lists saved earlier must still load.

SerializeRechte writes the array with XmlSerializer into a MemoryStream and then decodes ms.GetBuffer() as UTF-8. GetBuffer returns the stream's whole backing array, not just the bytes written. Capacity grows in jumps, so after the XML ends there is normally a run of zero bytes, and GetString turns each of them into a NUL character. SaveRechteFromMitarbeiter encrypts that whole string, padding included, and stores it in the Rechte column. So every stored list is larger than its content, and the stored text is not a well-formed XML document on its own.

The reading side makes up for this. GetRechteFromMitarbeiter decrypts the value and passes it through CleanInvalidXmlChars before DeserializeRechte. That method removes every run of characters outside \x20-\uD7FF, \uE000-\uFEFE and \uFF00-\uFFFD. The NUL tail falls outside those ranges and disappears. So do several things that XML 1.0 allows: tab, line feed and carriage return, U+FEFF anywhere in the text, and every surrogate. A valid pair such as an emoji is lost completely. The comment above the regex even states that it exists to clean up after GetBuffer. The real defect is in the writer, and the reader's filter hides it.

With the names DefaultRechte produces today, the lossy filter does no visible harm. The indentation line breaks it removes sit between elements, and none of the names holds a tab or an emoji. But the round trip is not faithful. A name containing "A\tB" would come back as "AB". A name with a character outside the Basic Multilingual Plane would lose that character. Either would then stop matching its default in the name-based overlay, and its stored value would be silently dropped.

I fix both ends. In SerializeRechte, ms.ToArray() replaces ms.GetBuffer(). ToArray copies only the written length, so the string ends exactly at the closing array element. I also trim a leading U+FEFF from the decoded text. The serializer probably writes no byte order mark when given a bare stream, but if one were written, GetString would keep it as a character, and the old filter would have hidden that too. The MemoryStream now sits in a using block. That is simply the natural shape once the method returns from inside the stream's lifetime, and the old explicit Close goes away.

CleanInvalidXmlChars becomes a whitelist of what XML 1.0 actually allows. It keeps tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and a high surrogate only when a low surrogate directly follows it, keeping both. It drops everything else: NUL and the other control characters, lone surrogates, U+FFFE and U+FFFF. A regex character class works on single UTF-16 code units and cannot express "a surrogate, but only as part of a pair", so I walk the string with a StringBuilder, checking char.IsHighSurrogate and char.IsLowSurrogate. After the loop I trim leading U+FEFF. Inside the document that character is legal and now stays, but ahead of the declaration it can only be a byte order mark.

I keep calling the cleanup on load rather than dropping it now that the writer is clean. Lists already in the database were written with GetBuffer, so they decrypt to XML followed by NULs, and they must keep loading. The stored format does not change in any way that matters: it is still the encrypted XML text of a cl_Rechte array under the same password. The new values are simply shorter. Older code that still runs the old filter can read the new values, because that filter only ever removed characters and the new values contain nothing it needs removed.

Two examples show the difference. Take a decrypted value "<Name>A\tB</Name>" followed by three NULs. The old filter gives "<Name>AB</Name>", and the new one gives "<Name>A\tB</Name>". Now take the pair \uD83D\uDE00 inside a name. Today both code units are removed. After the change both stay, while a lone \uD83D with no following low surrogate is still dropped. A legacy value that starts with U+FEFF and ends with NUL padding cleans to well-formed XML under both versions, differing only in the line breaks between elements.

Nothing visible to callers changes for the permission names in use. GetRechteFromMitarbeiter still returns the defaults overlaid by the stored values, SaveRechteFromMitarbeiter still returns true or false as before, and RechtFür is untouched. Callers that check "Zugriff auf Einstellungen" or "Nur eigene Arbeitszeit sehen" get the same answers. When decryption fails with the wrong password, the method still receives an empty string. It returns an empty string as before, and deserializing that still throws to the caller, so the existing comment stays true. I add one sentence there to explain why the cleanup is still applied.

A test should pin down three things. First, after SaveRechteFromMitarbeiter, decrypting the stored column gives a string whose last character is the closing '>' of the array element, with no NUL after it. Second, a legacy-style value (serialized XML plus a block of NULs, encrypted with the same password) still loads through GetRechteFromMitarbeiter with the stored values applied. Third, feeding the cleanup a string with tab, newline, a surrogate pair, a lone surrogate and embedded NULs keeps exactly the first three and removes the other two.

@@ -65,7 +65,8 @@
         {
             var rechteencodet = dt.Rows[0]["Rechte"].ToString();
             // A wrong password makes Entschlüsseln return an empty string, and deserializing that
-            // throws to the caller.
+            // throws to the caller. Lists saved by earlier versions still end in NUL padding, so
+            // the cleanup step stays in place for them.
             rechteencodet = CleanInvalidXmlChars(aes.Entschlüsseln(rechteencodet, "PLACEHOLDER_RIGHTS_PASSWORD"));
             var rechte = DeserializeRechte(rechteencodet);
             var defaultRechte = DefaultRechte(true);
@@ -89,11 +90,31 @@
 
     private string CleanInvalidXmlChars(string text)
     {
-        // Removes runs of characters outside the listed ranges. That includes control characters
-        // such as NUL, tab and newline, and also U+FEFF. SerializeRechte takes ms.GetBuffer, whose
-        // unused tail decodes to NUL characters that the XML parser would reject.
-        string re = @"[^\x20-\uD7FF\uE000-\uFEFE\uFF00-\uFFFD]+";
-        return System.Text.RegularExpressions.Regex.Replace(text, re, "");
+        // Keeps every character that XML 1.0 allows: tab, line feed, carriage return, U+0020 to
+        // U+D7FF, U+E000 to U+FFFD and properly paired surrogates. Everything else is dropped,
+        // which covers the NUL padding that lists saved by earlier versions still carry, as well
+        // as other control characters, lone surrogates and U+FFFE/U+FFFF.
+        var sb = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\t' || c == '\n' || c == '\r' ||
+                (c >= '\u0020' && c <= '\uD7FF') ||
+                (c >= '\uE000' && c <= '\uFFFD'))
+            {
+                sb.Append(c);
+            }
+            else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                sb.Append(c);
+                sb.Append(text[i + 1]);
+                i++;
+            }
+        }
+
+        // U+FEFF is a valid character inside the text, but in front of the XML declaration it can
+        // only be a leftover byte order mark.
+        return sb.ToString().TrimStart('\uFEFF');
     }
 
 
@@ -126,12 +147,16 @@
 
     string SerializeRechte(cl_Rechte[] rechte)
     {
-        var ms = new MemoryStream();
         var xr = new XmlSerializer(rechte.GetType());
-        xr.Serialize(ms, rechte);
-        var xmledit = System.Text.Encoding.UTF8.GetString(ms.GetBuffer());
-        ms.Close();
-        return xmledit;
+        using (var ms = new MemoryStream())
+        {
+            xr.Serialize(ms, rechte);
+            // ToArray returns only the bytes written. GetBuffer would also hand back the unused
+            // capacity of the stream, which decodes to a tail of NUL characters.
+            var xmledit = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            // A UTF-8 byte order mark, if one is written, would survive GetString as U+FEFF.
+            return xmledit.TrimStart('\uFEFF');
+        }
     }
 
     cl_Rechte[] DeserializeRechte(string xml)
